The heat list can tell two rounds or two events apart only by their names and time. Each item knows its event number and round number, but the label never carries them. Two rounds waiting for a start list read exactly alike when neither has a time.

Let a list ask for these numbers. They should follow the time, as in "12.2" for the second round of event 12, both on heats with a start list and on those without. The number text should also be readable on its own. Day headers stay plain dates, and lists that do not ask keep today's labels.

The item takes an EventNumber and a RoundNumber, but neither reaches the text a referee reads. The final return in Label puts together the time, EventName, the round name, Word, HeatNumber and the state. The branch for NeedsStartList gives even less: the time, the event name and the words for a missing start list. So the two values that identify a round most exactly are the ones the label leaves out.

The missing start list is where this hurts most. Take event 12, named "100m", with rounds 1 and 2 both lacking a start list and a time. TimeText is empty for both, so each label is "100m - no start list yet", assuming Loc.T gives the English text back unchanged. A referee has two identical rows and no way to pick the right one. With the numbers asked for, the rows read "12.1  100m - no start list yet" and "12.2  100m - no start list yet".

I want this to be something a list asks for, not a new fixed part of the label. The numbers default to 1 when an item is built without them, so showing them always would put "1.1" in front of heats whose real numbers nobody supplied. That is worse than showing nothing, because it looks like a fact. A boolean that starts out false keeps every label as it is until a list that does fill in the numbers turns them on.

The option is an init property in the record body, ShowNumbers, not one more positional parameter. A further parameter with a default would compile for most callers that construct the record, but it would also change the constructor's signature and the generated Deconstruct, which would break any positional pattern. An init property touches neither, and it still works in an object initializer or a with expression. A method that takes a flag is the other candidate, but Label is a property and is probably bound to by a view, so the choice has to live on the item itself.

The text for the numbers gets its own property, NumberText, next to TimeText and in the same spirit: it gives either the drawn form or an empty string. I join the two numbers with a dot and always show both. Showing the round only when it has no name would be shorter, but the branch without a start list leaves RoundName out even when there is one, so a rule based on the name would miss the very case that matters. Always writing both also spares me a new translated word for "round", which would need an entry in the language texts.

Both return statements build the time and its two trailing spaces with the same conditional. Adding a second conditional for the numbers to each would mean four pieces to keep in step, so I move the start of the label into a private property, Lead. It writes the time if there is one, then the numbers if they are wanted, each followed by two spaces. For a heat at 09:30 in round 2 of event 12 it gives "09:30  12.2  ", and with ShowNumbers off it gives "09:30  ", exactly what the present expression produces. With neither, it is empty and the label starts at the event name as it does now.

Headers need a little care. Label checks IsHeader first and returns only the date, so the option cannot disturb a header's label. NumberText can be read directly, though, and a header has no event to number, so it returns an empty string there too, whatever ShowNumbers says. Some comments have to move along as well: the one on the branch without a start list says the label shows only the time and event name, which stops being the whole truth once the numbers can appear.

There are two side effects of adding public members to a record. ShowNumbers takes part in the generated equality, so two items that differ only in that option are not equal; that seems right, since they draw differently, but a list that compares items across a refresh should set the option the same way each time. The generated ToString also lists the new public properties. I expect nobody parses that text, but it is worth a quick check.

Tests should first pin the default: an item with event 12 and round 2 but without the option gives the same label as before, with and without a time. With the option on, they should cover a heat with a time, one without, and one with no start list, checking the order and the double spaces. One case should show that rounds 1 and 2 of the same event without start lists now give different labels. A last one should set the option on a header and expect the bare date from Label and an empty NumberText.

@@ -22,8 +22,13 @@
 /// <param name="IsHeader">
 /// Whether this is a marker dividing one day's events from the next, not a heat at all.
 /// </param>
-/// <param name="EventNumber">The number of the event.</param>
-/// <param name="RoundNumber">The number of the round within its event - 1 being the first.</param>
+/// <param name="EventNumber">
+/// The number of the event. The label carries it only when <see cref="ShowNumbers"/> is set.
+/// </param>
+/// <param name="RoundNumber">
+/// The number of the round within its event - 1 being the first. The label carries it only when
+/// <see cref="ShowNumbers"/> is set.
+/// </param>
 /// <param name="NeedsStartList">Whether the heat has no start list yet.</param>
 public sealed record HeatListItem(Guid HeatId, string EventName,
                                   DisciplineType DisciplineType, int HeatNumber,
@@ -37,6 +42,32 @@
   /// The time the heat is raced at, as the list draws it - "09:30", or nothing.
   /// </summary>
   public string TimeText => Time?.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+
+  /// <summary>
+  /// Whether the label carries the event and round numbers. Off unless the list asks for it: an
+  /// item built without the numbers holds 1 for both and would show a made-up "1.1".
+  /// </summary>
+  public bool ShowNumbers { get; init; }
+
+  /// <summary>
+  /// The event and round numbers as the list draws them - "12.2" for the second round of event
+  /// 12 - or nothing when they are not asked for or this is a header.
+  /// </summary>
+  public string NumberText => ShowNumbers && !IsHeader ? $"{EventNumber}.{RoundNumber}" : string.Empty;
+
+  /// <summary>
+  /// What stands before the event name in the label: the time, then the numbers, each followed by
+  /// two spaces and each left out when there is none.
+  /// </summary>
+  private string Lead
+  {
+    get
+    {
+      var time = TimeText.Length > 0 ? TimeText + "  " : string.Empty;
+      var numbers = NumberText.Length > 0 ? NumberText + "  " : string.Empty;
+      return time + numbers;
+    }
+  }
 
   /// <summary>
   /// The word for a heat in this discipline - "heat" in track and relay, "flight" otherwise.
@@ -56,7 +87,8 @@
 
   /// <summary>
   /// The heat as a referee reads it - "09:30  100m - Final - Heat 3 [Closed, Protest]" - or its
-  /// day's header.
+  /// day's header. With <see cref="ShowNumbers"/> set the numbers follow the time -
+  /// "09:30  12.2  100m - Final - Heat 3 [Closed, Protest]".
   /// </summary>
   public string Label
   {
@@ -67,11 +99,11 @@
       if (IsHeader)
         return Date?.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
 
-      // A heat with no start list shows only its time and event name, with no round, number or
-      // state.
+      // A heat with no start list shows only its lead and event name, with no round name, heat
+      // number or state. Besides the time, only the numbers in the lead can tell two such rounds
+      // of one event apart.
       if (NeedsStartList)
-        return (TimeText.Length > 0 ? TimeText + "  " : string.Empty)
-             + $"{EventName} - {Loc.T("no start list yet")}";
+        return $"{Lead}{EventName} - {Loc.T("no start list yet")}";
 
       // An empty RoundName drops the separator too, so the label reads "100m - Heat 3" and not
       // "100m -  - Heat 3".
@@ -81,8 +113,8 @@
       // Protest]" rather than just "[Closed]".
       var state = $"{Loc.T(Status.ToString())}{(Status == HeatStatus.Closed ? $", {Loc.T(ResultStatus.ToString())}" : string.Empty)}";
 
-      // The time and its two spaces are left out when there is no time.
-      return $"{(TimeText.Length > 0 ? TimeText + "  " : string.Empty)}{EventName}{rounds} - {Word} {HeatNumber} [{state}]";
+      // The lead brings its own spacing, so nothing stands before the event name when it is empty.
+      return $"{Lead}{EventName}{rounds} - {Word} {HeatNumber} [{state}]";
     }
   }
 }
